The SMS tests retype the same message text for sending, for reading the log and for searching what the gateways received. In the refused-message test this is risky: a slip in one copy of a text leaves the "was not received" check looking for something nobody sent, and it passes for nothing. The three phone numbers of the all-gateways test are repeated the same way.

Each text and number should be written once per test, and the repeated send-and-look-up steps should read the same everywhere. Every existing check must stay as strict as it is now.

The tests that send a message all follow one pattern. They post a text, read back the status logged under that text, and look through the gateway records for messages whose Body is that text. The text is the only key that ties the three steps together, yet each step spells it out again as a literal. In the all-gateways test it is even rebuilt in two forms: by concatenation inside the loop, and as finished strings after it.

For the positive checks this is only untidy. A mistyped copy makes Log return no rows, so Single throws, or makes a phone list come out empty and fail to match. The negative check is different. DoesNotContain compares Body with three literals joined by ||, and it passes whenever nothing matches. If one literal there read "Špatné čislo" while the test sent "Špatné číslo", the check would stay green even when the gateway had accepted the message. The copies agree today, so nothing is wrong right now, but nothing keeps them in agreement.

So the main aim is that a text has one spelling per test. In the refused test I give each of the three texts a constant, and I use that constant both when sending and when checking that nothing arrived. A typo in the constant is then harmless, because the sent text and the searched text change together.

The second aim is to name the repeated steps. Received returns the kept records with a given Body, which is the condition every filter here except the Elrotec statistics count starts with. SendOne posts a text to one number and returns the status of the only row logged for it. It keeps Single, so a message that is logged twice, or not at all, still fails the test. OrderReady builds the text for one gateway in the all-gateways test, so the loop and the later look-ups cannot drift apart.

I considered letting Received take the gateway as well, since most filters also compare m["Gateway"]. That would weaken one check. For the gateway that adds the prefix, the present code lists the phones of all records with the text, whatever gateway they carry, and only then looks at the gateway of the first one. Filtering by gateway up front would hide a stray fourth record that came in through another gateway. So Received filters on the text alone, and each caller keeps its own gateway or account condition exactly where it has one now.

I also considered folding the "nothing was received" check into the sending step, so that each refusal would be verified at once. The present test looks at the records only after all three messages have gone out, and I keep that order. Looking earlier would miss a record that turns up late, and I have no reason to accept that. A short loop at the end calls Assert.Empty for each text. It makes the same demand as the single DoesNotContain and, because it handles one text at a time, a failure concerns one message only.

The phone numbers get the same treatment. The array holds 777111222, 603000222 and 608000333, and joining it with semicolons gives "777111222;603000222;608000333", the very string that is posted today. For the prefixing gateway, the expected list comes from putting +420 in front of each number, which gives +420777111222, +420603000222 and +420608000333, the same three values as the literals in the same order. For the gateway that takes numbers as typed, the array itself is the expected list. The count for the last gateway becomes the length of the array, which is still 3.

The refused case works out the same way. Sending "Špatné číslo" to 12345 today means one call to Send and then a cast of Log(...).Single()[0], which must contain '+42012345'. With SendOne the same post goes out, the same row is read and the same fragment is expected. The other two statuses are now compared as strings rather than as a string against an object from the row. Equal text still passes and different text still fails, and a status that is not a string still fails, through the cast.

The records used to be read once into a local after the loop, and Received reads them again on each call. The sends are finished by then and every look-up is keyed by a text that only this test should use, so the repeated reads should see the same messages. The cost is a few extra reads, probably small beside the page posts.

No new test is needed, because the behaviour being pinned down is unchanged. What deserves care is that nothing becomes looser: the exact phone lists, the gateway and account conditions, the exact status texts and the single-row rule all remain. The message with the ampersand and angle brackets matters most here, since its text must match character for character in the log and in the records, and it now has one spelling for all three uses.

@@ -41,31 +41,52 @@
             return db.GetRawSql("SELECT wm33_status, wm33_wm16_id FROM wm33_message WHERE wm33_type = 2 AND wm33_message = {0} ORDER BY wm33_id", text).Select();
         }
 
+        /// <summary>Sends the text to one number and returns the status of the only row logged for it.</summary>
+        static string SendOne(Browser site, string gateway, string phone, string text)
+        {
+            Send(site, gateway, phone, text);
+            return (string)Log(text).Single()[0];
+        }
+
+        /// <summary>What the gateways received with this text, whichever gateway it came through.</summary>
+        static List<Kept> Received(string text)
+        {
+            return Servers.Records("sms").Where(m => m.Body == text).ToList();
+        }
+
+        /// <summary>The text sent through the given gateway when all of them are tried in turn.</summary>
+        static string OrderReady(string gateway)
+        {
+            return "Objednávka je připravena (" + gateway + ")";
+        }
+
         [Fact]
         public void Sms_GoesThroughEachGatewayAndIsLogged()
         {
+            string[] phones = { "777111222", "603000222", "608000333" };
             using (Browser site = new Browser())
             {
                 // three to the hosting90 gateway: each answer must be closed, or the third one waits for a connection
                 foreach (string gateway in new[] { "SMSKA_CZ", "SMS_SLUZBA_CZ", "ELROTEC" })
                 {
-                    Send(site, gateway, "777111222;603000222;608000333", "Objednávka je připravena (" + gateway + ")");
+                    string text = OrderReady(gateway);
+                    Send(site, gateway, string.Join(";", phones), text);
                     Assert.Equal(HttpStatusCode.OK, site.Status);
-                    DataRow[] log = Log("Objednávka je připravena (" + gateway + ")");
+                    DataRow[] log = Log(text);
                     // Three numbers yield three log rows, one status each.
                     Assert.Equal(new[] { "SMS odeslána.", "SMS odeslána.", "SMS odeslána." }, log.Select(r => (string)r[0]));
                     // The first number, 777111222, matches a stored contact, so its row carries
                     // that contact's id.
                     Assert.Equal(8000, log[0][1]); // Jana Nováková's phone number
                 }
-                List<Kept> sms = Servers.Records("sms");
                 // This gateway receives each number with the +420 prefix added, e.g. 777111222
                 // becomes +420777111222.
-                Assert.Equal(new[] { "+420777111222", "+420603000222", "+420608000333" }, sms.Where(m => m.Body == "Objednávka je připravena (SMSKA_CZ)").Select(m => m["Phone"]));
-                Assert.Equal("hosting90", sms.First(m => m.Body == "Objednávka je připravena (SMSKA_CZ)")["Gateway"]);
+                List<Kept> prefixed = Received(OrderReady("SMSKA_CZ"));
+                Assert.Equal(phones.Select(p => "+420" + p), prefixed.Select(m => m["Phone"]));
+                Assert.Equal("hosting90", prefixed.First()["Gateway"]);
                 // This gateway receives the numbers exactly as typed, with no prefix.
-                Assert.Equal(new[] { "777111222", "603000222", "608000333" }, sms.Where(m => m.Body == "Objednávka je připravena (SMS_SLUZBA_CZ)" && m["Gateway"] == "sms-sluzba").Select(m => m["Phone"]));
-                Assert.Equal(3, sms.Count(m => m.Body == "Objednávka je připravena (ELROTEC)" && m["Gateway"] == "elrotec" && m["Account"] == "stormcms-test"));
+                Assert.Equal(phones, Received(OrderReady("SMS_SLUZBA_CZ")).Where(m => m["Gateway"] == "sms-sluzba").Select(m => m["Phone"]));
+                Assert.Equal(phones.Length, Received(OrderReady("ELROTEC")).Count(m => m["Gateway"] == "elrotec" && m["Account"] == "stormcms-test"));
 
                 // the page's statistics: what Elrotec counts for the account this month
                 string html = site.Get("/content/cz/sms.aspx");
@@ -80,17 +101,20 @@
         {
             using (Browser site = new Browser())
             {
-                Send(site, "SMSKA_CZ", "12345", "Špatné číslo");
+                const string badNumber = "Špatné číslo";
+                const string badNumberAtGateway = "Špatné číslo u brány";
+                const string unknownAccount = "Cizí účet";
                 // The prefix is added before the number is checked, so 12345 is reported as
                 // '+42012345'.
-                Assert.Contains("Neplatné telefonní číslo: '+42012345'", (string)Log("Špatné číslo").Single()[0]);
-                Send(site, "SMS_SLUZBA_CZ", "12345", "Špatné číslo u brány");
-                Assert.Equal("Chyba SMS: Chybné telefonní číslo", Log("Špatné číslo u brány").Single()[0]);
-                Send(site, "ELROTEC_INTERNAL", "777111222", "Cizí účet");
+                Assert.Contains("Neplatné telefonní číslo: '+42012345'", SendOne(site, "SMSKA_CZ", "12345", badNumber));
+                Assert.Equal("Chyba SMS: Chybné telefonní číslo", SendOne(site, "SMS_SLUZBA_CZ", "12345", badNumberAtGateway));
                 // An unknown account is logged with the error prefix and an empty detail.
-                Assert.Equal("Chyba SMS: ", Log("Cizí účet").Single()[0]);
+                Assert.Equal("Chyba SMS: ", SendOne(site, "ELROTEC_INTERNAL", "777111222", unknownAccount));
                 // None of the refused texts may appear among the messages the gateways received.
-                Assert.DoesNotContain(Servers.Records("sms"), m => m.Body == "Špatné číslo" || m.Body == "Špatné číslo u brány" || m.Body == "Cizí účet");
+                foreach (string text in new[] { badNumber, badNumberAtGateway, unknownAccount })
+                {
+                    Assert.Empty(Received(text));
+                }
             }
         }
 
@@ -100,9 +124,9 @@
             using (Browser site = new Browser())
             {
                 // The ampersand and the angle brackets must survive the XML request unchanged.
-                Send(site, "SMS_SLUZBA_CZ", "736000001", "Sleva 10 % & doprava zdarma <dnes>");
-                Assert.Equal("SMS odeslána.", Log("Sleva 10 % & doprava zdarma <dnes>").Single()[0]);
-                Assert.Contains(Servers.Records("sms"), m => m.Body == "Sleva 10 % & doprava zdarma <dnes>" && m["Gateway"] == "sms-sluzba");
+                const string text = "Sleva 10 % & doprava zdarma <dnes>";
+                Assert.Equal("SMS odeslána.", SendOne(site, "SMS_SLUZBA_CZ", "736000001", text));
+                Assert.Contains(Received(text), m => m["Gateway"] == "sms-sluzba");
             }
         }
 
